Ownership queries on the dependency index change data they should only read. When a caller passes an existing block-to-members dictionary in order to extend it for one package, the member sets inside that dictionary grow too, although its type promises an immutable snapshot. If the walk fails halfway, the caller is left with a half-extended dictionary. Enumerating a package's references likewise alters the element set the index keeps for it. These queries should leave both the caller's dictionary and the index untouched. The returned blocks, members and references must stay the same as today.

The ownership methods take and return an ImmutableDictionary whose values are ordinary HashSet instances. That immutability covers only the mapping from block to set, not the membership of each set. GetBlockStructure relies on this: it reassigns res when it adds a key, but it calls Add directly on res[ownerRootable] and res[rootable]. The existing comment says openly that the sets are mutable and shared with earlier instances.

For CollectRootOwnership this does no harm, because it starts from the Empty dictionary and every set it writes to was created during its own run. CollectOwnershipFor is different. It receives res from outside, and any block already present in it is written to in place. Whoever still holds the earlier dictionary sees its contents move, without any sign in the signature that this can happen.

A small example shows it. Suppose res holds P → {P, C}, and P now also owns D. Calling CollectOwnershipFor with P as the start finds the key P already there, so no new dictionary is made. It adds P and C again without effect and then adds D. The caller gets back the very dictionary it passed in, and that dictionary now says P → {P, C, D}. With the new code the result still says P → {P, C, D}, but the dictionary passed in keeps saying P → {P, C}.

Failure makes the sharing worse. The walk calls GetModelObjectByGuid, casts the result and runs a blockFilter supplied by the caller, and any of these can throw partway through. Today the members added before the exception stay in the caller's sets, while the assignment of the return value never happens. The caller then holds a dictionary that is neither the old state nor the new one. If writes go to a working copy, an exception simply discards that copy.

EnumerateReferences has a milder form of the same fault. It adds startObject to the set stored in package2AllOwnedElements so that the package's own references are visited. For a package P with one element C, the stored set goes from {C} to {C, P} on the first enumeration and stays that way. The field's own description, non-package identifiers gathered in Init, stops being true as soon as somebody enumerates. I know of no wrong result that follows from this today, but a read that edits the index is a trap for the next query that uses the field.

The obvious cure for the ownership side would be ImmutableHashSet as the value type. It says exactly what is meant, but it changes the return type of both methods and the parameter of CollectOwnershipFor. The model repository assigns both results to the same modelDependencies member, so that member's type would have to follow, and probably the code reading it as well. That is too much reach for a defect that lives inside this class, so I keep the signatures as they are.

Another option is to copy every set when CollectOwnershipFor starts. It is correct and short, but it pays for every block in the dictionary even when the walk touches one of them. Copying inside the recursion at each Add would be worse still. What I want is a copy of a set the first time the walk adds something to it, and plain writes after that.

So I put the writing behind one small private class, BlockMembers. It wraps a builder made from the incoming dictionary and remembers which blocks already have a set of its own making. Add creates a set for an unknown block, returns early if the member is already present, copies an inherited set before its first real addition, and writes directly afterwards. In the example, P and C cause no copy, D causes one, and a further new element under P would go straight into that copy. The early return also means that collecting an unchanged subtree a second time copies no set at all.

With that in place GetBlockStructure no longer needs to hand a dictionary back up through every level of recursion. It becomes void, passes the same BlockMembers down, and the two collecting methods ask for the finished dictionary once at the end. The order of the walk, the condition for starting a block and the moment at which blockFilter is called do not move, so the filter sees the same elements in the same sequence.

One piece disappears altogether, and I want to be sure that it is redundant: the step that creates an empty set for ownerRootable before the filter is consulted. On the recursive calls newOwner is either null, a block that has just listed itself, or an owner that has just received a member, so its entry already exists. On the first call from CollectOwnershipFor the owner is the start element itself, and it is added to its own block in either branch. An empty entry therefore never survives to the result, and creating the set on the first addition gives the same keys.

ToImmutable needs one precaution. Once the dictionary is handed out, the sets inside it belong to the caller as well, so BlockMembers must not treat them as private any longer. I clear the record of writable blocks at that point, and a later Add would copy again. Neither collecting method adds anything after asking for the result, but without this the class would quietly bring back the sharing it exists to prevent.

In EnumerateReferences I replace the stored addition with a Union of the set and a one-element array holding startObject. Union yields the elements of the set first and startObject last, which matches the place an appended entry takes in a HashSet that has only been added to. I prefer it to Append because it does not visit startObject twice should the set already contain it. For P with element C, both versions visit C and then P, and the stored set now stays {C}. The method is still an iterator, so nothing runs before enumeration.

What callers can notice is narrow. The repository assigns the result of CollectOwnershipFor back to modelDependencies, so it picks up the extended blocks as before. Only code that holds on to an older dictionary, or to a set taken from it, and expects it to grow would see a difference. That would be reliance on a side effect, and it is worth a quick look in the repository. Blocks that gain no member still share their set instance with the input, so a caller that writes to a returned set itself can still affect both.

A test should build a dictionary, keep a copy of its contents, call CollectOwnershipFor so that an existing block gains a member, and check that the result has the member while the input does not. A second case should use a blockFilter that throws after the first addition and check that the input is unchanged. A third should enumerate a package's references twice and expect the same sequence both times, including the references of the package itself. For CollectRootOwnership, comparing blocks and members over a tree with one accepted package and one rejected package beneath it is enough to show that the result holds.

@@ -5,8 +5,8 @@
  * per-package outgoing and incoming dependency sets from non-owner references. GetDependencies,
  * GetDependents and GetDependentsMap then expand a start object to the packages beneath it and
  * union those precomputed sets. The block-structure methods separately walk the ownership tree
- * through a factory, threading an immutable dictionary of block to members through recursive
- * calls.
+ * through a factory and gather block members in a working copy, so that neither a dictionary
+ * passed in nor the sets it holds are changed by a query.
  */
 using MelteBex.DataModels.MyUml.Extensions.Uml2;
 using MelteBex.DataModels.MyUml.Uml2.Classes;
@@ -40,6 +40,7 @@
     readonly Dictionary<Identifier, Identifier> root2OwningPackage = new Dictionary<Identifier, Identifier>();
     /// <summary>
     /// For each package, roots included, the non-package identifiers gathered beneath it in Init.
+    /// Filled only there; queries read the sets and leave them as they are.
     /// </summary>
     readonly Dictionary<Identifier, HashSet<Identifier>> package2AllOwnedElements = new Dictionary<Identifier, HashSet<Identifier>>();
 
@@ -122,10 +123,10 @@
         // iterator, so nothing runs until the result is enumerated.
         if (package2AllOwnedElements.TryGetValue(startObject, out var allOwnedElements))
         {
-            // Adds startObject so that its own out references are enumerated too. The set is the
-            // one stored in package2AllOwnedElements, so the addition remains after the call.
-            allOwnedElements.Add(startObject);
-            foreach (var owned in allOwnedElements)
+            // Visits startObject after its elements so that its own out references are enumerated
+            // too. Union builds a new sequence, so the set stored in package2AllOwnedElements
+            // stays as Init left it.
+            foreach (var owned in allOwnedElements.Union(new[] { startObject }))
             {
                 // References whose target lies in allIdentifiers count as internal and are
                 // dropped.
@@ -317,43 +318,48 @@
 
     /// <summary>
     /// Walks each root with no owner, so nothing is recorded until a package that passes
-    /// blockFilter is reached. The dictionary returned for one root is passed on to the next.
+    /// blockFilter is reached. All roots are gathered into the same working copy.
     /// </summary>
     internal ImmutableDictionary<Identifier, HashSet<Identifier>> CollectRootOwnership(IWeltaTroFactory factory, Func<IMyNamedElement, bool> blockFilter)
     {
-        var res = ImmutableDictionary<Identifier, HashSet<Identifier>>.Empty;
+        var blocks = new BlockMembers(ImmutableDictionary<Identifier, HashSet<Identifier>>.Empty);
         var rootableIdentifiers = factory.ModelView.GetRootIdentifiers().ToList();
         foreach (var rootable in rootableIdentifiers)
         {
-            res = GetBlockStructure(factory, rootable, null, res, blockFilter);
-        }
-        return res;
-    }
-
+            GetBlockStructure(factory, rootable, null, blocks, blockFilter);
+        }
+        return blocks.ToImmutable();
+    }
+
+    /// <summary>
+    /// Returns the blocks of res extended by the subtree under startRootable. res and the sets it
+    /// holds stay as they were passed in, also when the walk throws. A block that gains no member
+    /// keeps its set instance in the result.
+    /// </summary>
     internal ImmutableDictionary<Identifier, HashSet<Identifier>> CollectOwnershipFor(IWeltaTroFactory factory, ImmutableDictionary<Identifier, HashSet<Identifier>> res,
                                                                Identifier startRootable, Func<IMyNamedElement, bool> blockFilter)
     {
+        var blocks = new BlockMembers(res);
+
         // Starts with startRootable as its own owner and widens the filter so that the element
         // whose Guid equals startRootable always becomes a block, even when blockFilter rejects
         // it.
-        return GetBlockStructure(factory, startRootable, startRootable, res, element => blockFilter(element) || ((IModelObject)element).Guid == startRootable);
-    }
-
-    private ImmutableDictionary<Identifier, HashSet<Identifier>> GetBlockStructure(IWeltaTroFactory factory,
-                                                       Identifier rootable,
-                                                       Identifier ownerRootable,
-                                                       ImmutableDictionary<Identifier, HashSet<Identifier>> res,
-                        Func<IMyNamedElement, bool> blockFilter)
+        GetBlockStructure(factory, startRootable, startRootable, blocks, element => blockFilter(element) || ((IModelObject)element).Guid == startRootable);
+        return blocks.ToImmutable();
+    }
+
+    /// <summary>
+    /// Records rootable and everything it owns in blocks. ownerRootable is the block the element
+    /// falls into unless it starts one itself; null means that there is no such block yet.
+    /// </summary>
+    private void GetBlockStructure(IWeltaTroFactory factory,
+                                   Identifier rootable,
+                                   Identifier ownerRootable,
+                                   BlockMembers blocks,
+                                   Func<IMyNamedElement, bool> blockFilter)
     {
         // Children go to ownerRootable unless this element starts a block of its own below.
         var newOwner = ownerRootable;
-        if (ownerRootable != null && !res.ContainsKey(ownerRootable))
-        {
-            // ImmutableDictionary.Add returns a new instance, so res must be reassigned. The
-            // HashSet values are mutable and shared with earlier instances, so adding to res[...]
-            // needs no reassignment.
-            res = res.Add(ownerRootable, new HashSet<Identifier>());
-        }
 
         // filter with additional blocks
         if (insideRoots.Contains(rootable) &&
@@ -361,16 +367,14 @@
         {
             // A non-root package accepted by blockFilter becomes a block of its own, lists itself
             // as a member, and becomes the owner for everything beneath it.
-            if (!res.ContainsKey(rootable))
-                res = res.Add(rootable, new HashSet<Identifier>());
-            res[rootable].Add(rootable);
+            blocks.Add(rootable, rootable);
             newOwner = rootable;
         }
         else if (ownerRootable != null)
         {
             // Otherwise the element joins the current block. With no owner, as directly under a
             // root, it is recorded nowhere.
-            res[ownerRootable].Add(rootable);
+            blocks.Add(ownerRootable, rootable);
         }
 
 
@@ -380,9 +384,60 @@
             // Recursion carries the possibly new owner down. Example: root R owns accepted package
             // P, which owns class C and rejected package Q owning D; the result is P → {P, C, Q,
             // D}.
-            res = GetBlockStructure(factory, owned, newOwner, res, blockFilter);
-        }
-
-        return res;
+            GetBlockStructure(factory, owned, newOwner, blocks, blockFilter);
+        }
+    }
+
+    /// <summary>
+    /// Working copy of a block to members dictionary. The sets of the source dictionary are shared
+    /// until a block gains a member; only then is the set of that block copied, so the source is
+    /// never written to.
+    /// </summary>
+    private sealed class BlockMembers
+    {
+        readonly ImmutableDictionary<Identifier, HashSet<Identifier>>.Builder blocks;
+
+        /// <summary>
+        /// Blocks whose set was created by this instance and may be written to directly.
+        /// </summary>
+        readonly HashSet<Identifier> writableBlocks = new HashSet<Identifier>();
+
+        internal BlockMembers(ImmutableDictionary<Identifier, HashSet<Identifier>> source)
+        {
+            blocks = source.ToBuilder();
+        }
+
+        /// <summary>
+        /// Adds member to block and creates the block when it does not exist yet.
+        /// </summary>
+        internal void Add(Identifier block, Identifier member)
+        {
+            if (!blocks.TryGetValue(block, out var members))
+            {
+                members = new HashSet<Identifier>();
+                blocks[block] = members;
+                writableBlocks.Add(block);
+            }
+            else if (members.Contains(member))
+            {
+                // Nothing to record, so an inherited set need not be copied.
+                return;
+            }
+            else if (writableBlocks.Add(block))
+            {
+                // First new member of an inherited block: continue on a copy of its set.
+                members = new HashSet<Identifier>(members, members.Comparer);
+                blocks[block] = members;
+            }
+
+            members.Add(member);
+        }
+
+        internal ImmutableDictionary<Identifier, HashSet<Identifier>> ToImmutable()
+        {
+            // The sets are handed out with the result, so a later Add has to copy them again.
+            writableBlocks.Clear();
+            return blocks.ToImmutable();
+        }
     }
 }
